When a check in the team or backpack test fails, it only says that no line of the show matched. It does not say what the label really read, so a wrong coin count looks the same as a missing screen. The failure should give the texts found at that label. The backpack tile checks also keep only the last five characters of a head line, so a longer role ID could pass unnoticed; they should compare the whole ID. Levels of the tiles should be checked in the sorted and filtered lists too, not only after the restart.

Nearly every screen check here has the same form: `Assert.Contains` over a show, with a predicate that calls `EndsWith` on a label's path and its text joined together. The predicate is right about what passes, but it gives the assertion nothing to say when it fails. xUnit knows only that no element satisfied a lambda, so at best it prints the beginning of the collection, which for a whole screen is unlikely to hold the interesting line.

Take the sixth show, which expects `MAINMENU(Clone)/PlayerCoins: 1400`. If the sale paid nothing and the label read 1000, the present line fails with a "no match" message. If the main menu were absent from the show altogether, it would fail in just the same way. Those are two very different faults, and telling them apart means running the script again and reading the log by hand.

The cure is to pass the path and the expected text separately. Once they are apart, I can gather the texts of all lines with that path and ask whether the expected one is among them. For the example above the gathered list is a single "1000", and `Assert.Contains("1400", ...)` names both the value wanted and the one found. With no such label the list is empty, which says plainly that the screen is not there.

This must not be weaker than what it replaces. `LabelTexts` takes everything after the path and its ": ", and `AssertShown` wants an element equal to the expected text. Any line that satisfies this also ends with the path, the separator and the text, so it would satisfy the present `EndsWith` as well. "Coins got: 400" has a colon of its own, which is why I search for the full path plus separator and not for the first or last ": " in the line.

The cleared leader slot in team 2 deserves a thought, because its expected line ends right after "Level: ". Under the new form the expected text is `string.Empty`, and the gathered text is whatever follows the separator. A slot still reading "1" gives a list holding "1" and fails, and a missing label gives an empty list and fails too. So "blank" and "absent" remain distinct, as they are today.

The tile lists have a different weakness. The head lines are cut with `Substring(l.Length - 5)`, and the comment beside it admits that this relies on IDs of five characters. A tile reading "/Head: R0005" gives "R0005" both ways. A tile reading "/Head: XR0005" also gives "R0005" under the present cut and passes, whereas reading from the label yields "XR0005" and fails as it should. A short ID such as "R12" would currently come out as ": R12", which is a confusing thing to meet in a failure.

The level check after the restart already reads the text after the separator, so the file itself suggests the better way. I use one reader, `TileTexts`, for both the heads and the levels: it keeps the lines under `MonsterGroup/Tile` and hands them to the same `LabelTexts`. The slash goes in front of the label name, so asking for "Head" cannot pick up a label whose name merely ends in it. That is the same guard the present filters have with "/Head: " and "/Level: ".

With that reader in place, the missing level cases cost a line each. The fourteenth show is checked for its order of heads but not for what the tiles say about level. After the restart the same six heads appear in the same order, with "Lv. 2" on the second tile and "Lv. 1" on the others. The power-up to 2/30 is seen in the ninth show and the evolved member at level 1 in the twelfth, so the sorted list in the fourteenth should already carry those levels.

The filtered list at the end keeps `R0002` and `R0004`, so it should read "Lv. 2" and "Lv. 1". This case is worth having because a filter reuses or rebuilds tiles, and a tile could take a new head while keeping the level of the member it showed before. Checking heads alone would let that through. Both expectations are inferred from the other checks in the test, so the first run still has to confirm them.

I considered leaving the predicates alone and passing a message to `Assert.True` in each place. That would repeat the path in every message and the gathering code beside it, and the next check someone writes would probably leave it out. Static helpers on `TeamServers` sit next to `Show`, which both test classes already call through that name, so nothing about how the tests get at the fixture has to change. `LabelTexts` stays private because the two public helpers cover every use here.

One detail is the kind of string search. `Contains` on a string compares ordinally, while `IndexOf` with only a string uses the current culture, and the two could in principle disagree about a position. I pass `StringComparison.Ordinal` so that the line found and the place cut are decided by the same rule. That needs `using System;` at the top.

What I leave alone matters as well. The check that no `BagsFullWarning` appears after the restart stays a plain predicate, since it asks for absence and any matching line is already the answer. The store checks work on compacted text and not on shows, so they do not belong to this. All the expected values stay as they are, including the spelling `PalyerGems`, which is the label's name in the show. The comment about five-character IDs goes, because it would no longer be true.

@@ -1,5 +1,6 @@
 // The team and the backpack played from the main menu by their scripts (data/seed/team.play, data/seed/team-backbag.play), the store
 // seeded with data/seed/team.json: a player whose tutorial is finished, with ten members over a limit of eight.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -26,6 +27,27 @@
         {
             return Shows(log)[n - 1];
         }
+
+        // Checks that a label whose path ends with the given one reads exactly the text. A failure lists the texts
+        // found at that path; an empty list means that the label is not in the show.
+        public static void AssertShown(List<string> show, string path, string text)
+        {
+            Assert.Contains(text, LabelTexts(show, path));
+        }
+
+        // The texts of one label (Head, Level) of the backpack's tiles, in screen order.
+        public static List<string> TileTexts(List<string> show, string label)
+        {
+            return LabelTexts(show.Where(l => l.Contains("MonsterGroup/Tile")), "/" + label);
+        }
+
+        // The whole text after "path: ", so "…/Level: Lv. 2" gives "Lv. 2".
+        private static List<string> LabelTexts(IEnumerable<string> lines, string path)
+        {
+            string mark = path + ": ";
+            return lines.Where(l => l.Contains(mark))
+                .Select(l => l.Substring(l.IndexOf(mark, StringComparison.Ordinal) + mark.Length)).ToList();
+        }
     }
 
     public class TeamTests : IClassFixture<TeamServers>
@@ -45,13 +67,13 @@
             List<string> log = m_Servers.PlayFile("team.play");
 
             // The first show has the refusal to leave a team without a leader.
-            Assert.Contains(TeamServers.Show(log, 1), l => l.EndsWith("WarningUI(Clone)/Information: A team needs a leader."));
-            Assert.Contains(TeamServers.Show(log, 2), l => l.EndsWith("Team(Clone)/MemberSwitch/TargetMember/MemberName: Leaf Guard"));
-            Assert.Contains(TeamServers.Show(log, 3), l => l.EndsWith("Team(Clone)/CENTER/Leader/HeadRoot/HeadPic: R0003"));
+            TeamServers.AssertShown(TeamServers.Show(log, 1), "WarningUI(Clone)/Information", "A team needs a leader.");
+            TeamServers.AssertShown(TeamServers.Show(log, 2), "Team(Clone)/MemberSwitch/TargetMember/MemberName", "Leaf Guard");
+            TeamServers.AssertShown(TeamServers.Show(log, 3), "Team(Clone)/CENTER/Leader/HeadRoot/HeadPic", "R0003");
             // Removed in the multi select, the leader's slot is cleared in the centre group that shows team 2.
-            Assert.Contains(TeamServers.Show(log, 4), l => l.EndsWith("Team(Clone)/CENTER/Leader/Level: "));
-            Assert.Contains(TeamServers.Show(log, 5), l => l.EndsWith("Team(Clone)/CENTER/Member2/HeadRoot/HeadPic: R0004"));
-            Assert.Contains(SeededServers.LastShow(log), l => l.EndsWith("MAINMENU(Clone)/OfferRoleHead: R0002"));
+            TeamServers.AssertShown(TeamServers.Show(log, 4), "Team(Clone)/CENTER/Leader/Level", string.Empty);
+            TeamServers.AssertShown(TeamServers.Show(log, 5), "Team(Clone)/CENTER/Member2/HeadRoot/HeadPic", "R0004");
+            TeamServers.AssertShown(SeededServers.LastShow(log), "MAINMENU(Clone)/OfferRoleHead", "R0002");
             // Spaces and line breaks are removed so the checks do not depend on how the store is
             // formatted. This also removes spaces inside string values.
             string store = m_Servers.Store().Replace(" ", string.Empty).Replace("\n", string.Empty);
@@ -78,47 +100,44 @@
 
             // With ten members over a limit of eight, opening the backpack shows the full-bag
             // warning with the limit.
-            Assert.Contains(TeamServers.Show(log, 1), l => l.EndsWith("BagsFullWarning(Clone)/MaxCount: 8"));
-            Assert.Contains(TeamServers.Show(log, 2), l => l.EndsWith("MAINMENU(Clone)/PalyerGems: 63"));
-            Assert.Contains(TeamServers.Show(log, 3), l => l.EndsWith("RoleInfo(Clone)/Lock: RoleInfo_LockOn"));
+            TeamServers.AssertShown(TeamServers.Show(log, 1), "BagsFullWarning(Clone)/MaxCount", "8");
+            TeamServers.AssertShown(TeamServers.Show(log, 2), "MAINMENU(Clone)/PalyerGems", "63");
+            TeamServers.AssertShown(TeamServers.Show(log, 3), "RoleInfo(Clone)/Lock", "RoleInfo_LockOn");
             // Two members are selected for sale out of the ten.
-            Assert.Contains(TeamServers.Show(log, 4), l => l.EndsWith("Backbag(Clone)/SellCountLabel: 2 / 10"));
-            Assert.Contains(TeamServers.Show(log, 5), l => l.EndsWith("WarningUI(Clone)/Information: Coins got: 400"));
-            Assert.Contains(TeamServers.Show(log, 6), l => l.EndsWith("MAINMENU(Clone)/PlayerCoins: 1400"));
+            TeamServers.AssertShown(TeamServers.Show(log, 4), "Backbag(Clone)/SellCountLabel", "2 / 10");
+            TeamServers.AssertShown(TeamServers.Show(log, 5), "WarningUI(Clone)/Information", "Coins got: 400");
+            TeamServers.AssertShown(TeamServers.Show(log, 6), "MAINMENU(Clone)/PlayerCoins", "1400");
             // The power-up in the seventh show is refused for lack of coins. The checks on the
             // ninth show then find it done.
-            Assert.Contains(TeamServers.Show(log, 7), l => l.EndsWith("WarningUI(Clone)/Information: Not enough coins to power up."));
+            TeamServers.AssertShown(TeamServers.Show(log, 7), "WarningUI(Clone)/Information", "Not enough coins to power up.");
             List<string> poweredUp = TeamServers.Show(log, 9);
-            Assert.Contains(poweredUp, l => l.EndsWith("PowerUpScript/CurrentLevel: 2/30"));
-            Assert.Contains(poweredUp, l => l.EndsWith("PowerUpScript/TotalExp: 150"));
-            Assert.Contains(poweredUp, l => l.EndsWith("MAINMENU(Clone)/PlayerCoins: 1300"));
+            TeamServers.AssertShown(poweredUp, "PowerUpScript/CurrentLevel", "2/30");
+            TeamServers.AssertShown(poweredUp, "PowerUpScript/TotalExp", "150");
+            TeamServers.AssertShown(poweredUp, "MAINMENU(Clone)/PlayerCoins", "1300");
             List<string> evolved = TeamServers.Show(log, 12);
-            Assert.Contains(evolved, l => l.EndsWith("RoleInfo(Clone)/RoleName: Slime King"));
-            Assert.Contains(evolved, l => l.EndsWith("RoleInfo(Clone)/Level: 1"));
-            Assert.Contains(TeamServers.Show(log, 14), l => l.EndsWith("Backbag(Clone)/SortText: 稀有度"));
-            // Takes only the head lines of the backpack tiles, in screen order.
-            List<string> sorted = TeamServers.Show(log, 14).Where(l => l.Contains("MonsterGroup/Tile") && l.Contains("/Head: ")).ToList();
-            // Substring(l.Length - 5) keeps the last five characters, so "…/Head: R0005" becomes
-            // "R0005". This relies on role IDs being five characters long.
-            Assert.Equal(new[] { "R0001", "R0002", "R0003", "R0005", "R0005", "R0004" }, sorted.Select(l => l.Substring(l.Length - 5)));
-            List<string> filtered = SeededServers.LastShow(log).Where(l => l.Contains("MonsterGroup/Tile") && l.Contains("/Head: ")).ToList();
-            Assert.Equal(new[] { "R0002", "R0004" }, filtered.Select(l => l.Substring(l.Length - 5)));
+            TeamServers.AssertShown(evolved, "RoleInfo(Clone)/RoleName", "Slime King");
+            TeamServers.AssertShown(evolved, "RoleInfo(Clone)/Level", "1");
+            List<string> sorted = TeamServers.Show(log, 14);
+            TeamServers.AssertShown(sorted, "Backbag(Clone)/SortText", "稀有度");
+            Assert.Equal(new[] { "R0001", "R0002", "R0003", "R0005", "R0005", "R0004" }, TeamServers.TileTexts(sorted, "Head"));
+            Assert.Equal(new[] { "Lv. 1", "Lv. 2", "Lv. 1", "Lv. 1", "Lv. 1", "Lv. 1" }, TeamServers.TileTexts(sorted, "Level"));
+            // Each tile left by the filter shows the level of its own member.
+            List<string> filtered = SeededServers.LastShow(log);
+            Assert.Equal(new[] { "R0002", "R0004" }, TeamServers.TileTexts(filtered, "Head"));
+            Assert.Equal(new[] { "Lv. 2", "Lv. 1" }, TeamServers.TileTexts(filtered, "Level"));
 
             // After a restart: the slots bought, the gems paid, the sold and eaten members gone, the evolved member as shown.
             List<string> again = m_Servers.Play("wait module MAINMENU", "wait BulletinUI(Clone)/Source(Clone)", "tap BulletinUI(Clone)/OK", "wait 1",
                 "tap BACKBAG", "wait MonsterGroup/Tile", "wait 1", "show");
             List<string> backpack = SeededServers.LastShow(again);
             Assert.DoesNotContain(backpack, l => l.Contains("BagsFullWarning"));
-            Assert.Contains(backpack, l => l.EndsWith("MAINMENU(Clone)/PalyerGems: 63"));
+            TeamServers.AssertShown(backpack, "MAINMENU(Clone)/PalyerGems", "63");
             // The coins shown after the restart are 800, while the ninth show had 1300.
-            Assert.Contains(backpack, l => l.EndsWith("MAINMENU(Clone)/PlayerCoins: 800"));
+            TeamServers.AssertShown(backpack, "MAINMENU(Clone)/PlayerCoins", "800");
             // The list keeps its sort by rarity (the device's saved choice).
-            Assert.Equal(new[] { "R0001", "R0002", "R0003", "R0005", "R0005", "R0004" },
-                backpack.Where(l => l.Contains("MonsterGroup/Tile") && l.Contains("/Head: ")).Select(l => l.Substring(l.Length - 5)));
-            // The text after ": " is taken, so "…/Level: Lv. 2" becomes "Lv. 2". The second tile
-            // is the powered-up member.
-            Assert.Equal(new[] { "Lv. 1", "Lv. 2", "Lv. 1", "Lv. 1", "Lv. 1", "Lv. 1" },
-                backpack.Where(l => l.Contains("MonsterGroup/Tile") && l.Contains("/Level: ")).Select(l => l.Substring(l.IndexOf(": ") + 2)));
+            Assert.Equal(new[] { "R0001", "R0002", "R0003", "R0005", "R0005", "R0004" }, TeamServers.TileTexts(backpack, "Head"));
+            // The second tile is the powered-up member.
+            Assert.Equal(new[] { "Lv. 1", "Lv. 2", "Lv. 1", "Lv. 1", "Lv. 1", "Lv. 1" }, TeamServers.TileTexts(backpack, "Level"));
             string store = m_Servers.Store().Replace(" ", string.Empty).Replace("\n", string.Empty);
             // The bought slots are kept in the stored MonsterLimit.
             Assert.Contains("\"MonsterLimit\":18,", store);
